On the HCM 2010 pedestrian node form, some entries are turned down without explanation. A node ID outside the allowed range is ignored, an ID the presenter refuses leaves the form as it was, and a cycle that comes back with error text drops that text. The user cannot tell a refused value from a missed keystroke. Please tell the user why the entry was not taken in each of these cases, and give the allowed range for node IDs. Re-entering the current ID should stay quiet, and the locked timings message should stay as it is.

Two setters on this view model can turn an entry down, and both mostly do it in silence. The NodeId setter folds three conditions into one check: zero or below, at or above MAX_NODE_ID, and equal to the current ID. All three simply return. Further on, it hands the value to the presenter, reads NetworkNodeId back, and reopens the form only if the two match. If they do not match, nothing happens at all.

The Cycle setter is a little better, because a Locked result brings up a dialog. But TrySetCycle also gives back an error string, and the setter never looks at it. The existing comment says as much: other results return silently, whatever error text the presenter returns. So an explanation can already be in hand at the very point where the user needs it, and it is thrown away.

The first thing I need is to separate the two meanings of the early return in NodeId. Entering the ID the node already has is not a mistake, and a message there would be a nuisance, particularly if a binding writes the same value back. I therefore test for equality first and return quietly, and only then look at the range. That order also keeps a node whose current ID is itself out of range, such as 0, from raising a message when that same 0 is written again, which is silent today too.

For the range I want the bounds and the wording to live together, so that one cannot drift from the other. A small private method returns the message for a bad ID and null for a good one, using the same comparisons as now: zero or below fails, and MAX_NODE_ID or above fails. The upper limit in the text is worked out as MAX_NODE_ID - 1, since the constant itself is not accepted. Writing a literal number into the message would be wrong as soon as the constant moved.

Take a node whose ID is 5. Entering 0 today meets the first condition and returns, so the ID stays 5 and the user learns nothing. Under the new lines 0 differs from 5, fails the range test, and the user reads that 0 is not a valid node ID, with the range that is. The ID is still 5 afterwards. Entering 5 returns quietly both before and after.

Now suppose the same user enters 12, which is in range, and the presenter keeps 5. Today the comparison of 12 with 5 fails and the setter ends there. With an else branch the user is told that node ID 12 could not be used and that the node keeps ID 5. I take the second number from the presenter instead of remembering the old one, because what the presenter holds at that moment is the truth. I cannot give a reason, as the assignment returns none, so the text does not pretend to know one.

For the cycle I leave the Locked branch first and untouched, so its text, caption and icon are the same as now, and it never shows two dialogs. After it comes a branch that shows the error string when it holds something other than white space. I considered switching on the other SetCycleResult members, but Locked is the only one this setter relies on, and the text is what the user needs anyway. I show it as it comes, with no prefix claiming the value was rejected, because only the presenter knows that.

This does rest on the presenter leaving the string empty or null when it accepts a cycle. That is the usual shape for an out error on a Try method and is probably so here, but it still has to be checked. In the same spirit I should check that the presenter does not already put up its own message when it refuses a node ID, since the user would then see two.

The alternative I weighed is exposing the error as a bindable property and letting the form show it inline. That would need matching work in the view, and this class already talks to the user through message boxes, so a dialog is the consistent choice. One private helper shows these messages with the same caption and icon as the locked one. The form's code-behind creates this view model and reads NodeId from it, and neither of those raises a dialog; only an assignment can. The summary at the top of the source must also mention the new messages.

A test should pin the boundaries: 0 and MAX_NODE_ID give a message and leave the ID alone, while 1 and MAX_NODE_ID - 1 pass the range step, and the current ID is always quiet. For the cycle, Locked must give only the locked message, another result with text must give that text, and empty text must give nothing. Since the dialogs are static calls, most of this probably has to be checked by hand on the form.

@@ -3,8 +3,9 @@
  * period, elderly pedestrians, upgrade slope and pedestrian speed) to an HCM2010PedNodePresenter.
  * The constructor creates that presenter and builds the event handler around the same instance.
  * Most properties pass through unchanged. NodeId asks the user before taking an ID that is already
- * in use and reopens the pedestrian node form when the change takes effect. Cycle shows a message
- * when the presenter reports that timings are locked.
+ * in use and reopens the pedestrian node form when the change takes effect. It shows a message when
+ * the ID is out of range or the presenter does not take it. Cycle shows a message when the presenter
+ * reports that timings are locked, and otherwise shows any error text the presenter returns.
  */
 using SynchroStudio.Synchro.Views;
 using SynchroStudio.Graphics;
@@ -59,11 +60,19 @@
             get => Presenter.NetworkNodeId;
             set
             {
-                // Rejects an ID of zero or below, one at or above MAX_NODE_ID, or the current ID,
-                // with no message. Because this check comes first, the nodes lookup below only
-                // sees IDs from 1 to MAX_NODE_ID - 1.
-                if (value <= 0 || value >= GrapHelpUnitUnit.MAX_NODE_ID || value == NodeId)
+                // Entering the current ID again is not a mistake, so it is ignored with no message.
+                if (value == NodeId)
                 {
+                    return;
+                }
+
+                // Because the range is checked first, the nodes lookup below only sees IDs from
+                // 1 to MAX_NODE_ID - 1.
+                string rangeError = GetNodeIdRangeError(value);
+
+                if (rangeError != null)
+                {
+                    ShowEntryMessage(rangeError);
                     return;
                 }
 
@@ -78,10 +87,15 @@
                 Presenter.NetworkNodeId = value;
 
                 // The presenter may refuse the ID, so it is read back. Only a successful change
-                // reopens the pedestrian node form for that ID in the current view.
+                // reopens the pedestrian node form for that ID in the current view. After a
+                // refusal the user is told which ID the node still has.
                 if (value == Presenter.NetworkNodeId)
                 {
                     SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwHCM2010PedNodeForm, value, 0, false, TFormView.fvUseCurrent);
+                }
+                else
+                {
+                    ShowEntryMessage($"Node ID {value} could not be used. The node keeps ID {Presenter.NetworkNodeId}.");
                 }
             }
         }
@@ -99,13 +113,17 @@
             get => Presenter.Cycle;
             set
             {
-                // A Locked result is the only case that shows a dialog. Other results return
-                // silently, whatever error text the presenter returns.
+                // A Locked result has its own message. Any other result shows the error text the
+                // presenter returns, and stays silent when there is none.
                 var result = Presenter.TrySetCycle(value, out string error);
 
                 if (result == NodePresenter.SetCycleResult.Locked)
                 {
                     System.Windows.MessageBox.Show(CommonConstants.TIMINGS_LOCKED_VALUE_MESSAGE, "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                }
+                else if (!string.IsNullOrWhiteSpace(error))
+                {
+                    ShowEntryMessage(error);
                 }
             }
         }
@@ -142,5 +160,29 @@
             Presenter.UpdateControllerValues();
         }
         #endregion Proxies
+
+        #region Entry messages
+        /// <summary>
+        /// Returns the message for a node ID outside 1 to MAX_NODE_ID - 1, or null when the ID is
+        /// in range.
+        /// </summary>
+        private static string GetNodeIdRangeError(short value)
+        {
+            if (value <= 0 || value >= GrapHelpUnitUnit.MAX_NODE_ID)
+            {
+                return $"{value} is not a valid node ID. Enter a number from 1 to {GrapHelpUnitUnit.MAX_NODE_ID - 1}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user about an entry on the form that was not taken as typed.
+        /// </summary>
+        private static void ShowEntryMessage(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+        #endregion Entry messages
     }
 }
